Without the extended-save mod, opening a unit in the creator only sets the balance slider if that same unit was written earlier in the session. A unit read from its JSON leaves the slider as it was, so the previous unit's balance can be saved into it.

Opening any unit should show that unit's own balance: the slider minimum if it lies below that, the default if it is not a usable number. A balance the slider cannot show exactly must survive saving when nobody moved the slider. With the extended-save mod installed, nothing should change.

The creator's memory of balance is the `Blueprints` table, and the only thing that fills it is `Write`. `Load` asks that table for the blueprint and returns at once when there is no entry. So the slider is set only for a blueprint object that has already passed through `Write` in the running session.

That leaves out the most ordinary case. `StandaloneUnitData.Restore` takes a saved balance and puts it into `unit.balanceMultiplier`, but it never tells the creator's memory. After a restart the table is empty, the blueprint carries the right number, and `Load` still does nothing with it. The data is present on the object that `Load` receives; it is simply not consulted.

Doing nothing is not harmless either, because the stat belongs to the manager and not to the unit. Say I write unit A with balance 2 and then open unit B, whose JSON gave it 1.5. `TryGetValue` fails for B, `Load` returns, and as far as this class is concerned the stat still stands at 2. Saving B then probably gives it A's balance. Under the new lines `ChosenBalance` finds no entry for B, falls back to `blueprint.balanceMultiplier`, and the slider goes to 1.5.

There is a second, quieter mismatch. If A is written with 2 and the same blueprint object is later restored from JSON with 1.5, the table still says 2 and `Load` prefers it over the fresher value. A fallback alone does not cure this, since the entry exists. `Restore` therefore has to drop the remembered entry whenever it really assigns a balance, which is what `Forget` is for.

I considered having `Restore` record the restored balance in the table. That would need the `Standalone` check there, so that no entry appears while the other mod is installed, and that check is a type lookup by name which I do not want to run for each unit being read. Removing an entry needs no such check, and the blueprint then speaks for itself.

Another route is to drop the table and always read the blueprint. The table records what the user chose at the time of `Write`, and something else may adjust `balanceMultiplier` afterwards; I would have to check that before relying on it. Keeping the entry as first choice preserves today's answer for units written in this session.

Once arbitrary saved balances reach the slider, range matters. `Ensure` initialises a stat whose value is not at least `minValue`, so handing over a smaller balance would invite the next `Ensure` to replace it with the default. `Load` therefore passes the larger of the balance and `minValue`. A value that is not finite has no sensible slider position at all, so there the stat gets `Initialize`, the same call `Ensure` uses to give it a default.

Raising the shown value creates its own problem: merely opening and saving a unit would rewrite its balance. Suppose the minimum is 0.5 and the unit has 0.2. The slider shows 0.5, and saving without touching it would turn 0.2 into 0.5. I do not want a display limit to edit the unit, so the creator has to remember what the displayed number stands for.

That is the purpose of the `Opened` table, keyed by manager. After `SetStatValue` I read the stat back, and only if the result differs from the exact balance do I store the pair. Reading back rather than comparing with my own raised value also covers any limiting or rounding the manager itself may do, including at the upper end, where I know of no bound in this class. If the numbers agree, nothing is stored and `Write` behaves as it does now.

In `Write`, `Untouched` compares the current stat with the stored `Shown`. In the example, a stat still at 0.5 means the blueprint gets 0.2 back before it is recorded; a stat moved to 0.8 does not match, so the balance already on the blueprint stands. This relies on the caller having assigned `balanceMultiplier` before calling `Write`, which the existing body already presumes, because it reads the chosen balance from there.

One ambiguity remains: someone who moves the slider away and returns it to exactly the shown value counts as not having moved it. I accept that. Telling the two apart needs an event from the slider, and the outcome is only that the unit keeps the balance it had. Opening another unit clears the stored pair first, so a stand-in from one unit does not follow the next one loaded into the same manager.

The case with the other mod installed stays as it is. `Write` returns early there, so the table has no entries and `Load` has nothing to set. Since the new fallback would otherwise fire for every blueprint, `Load` now checks `Standalone` explicitly. `Untouched` is reached only after the same check in `Write`.

`Load` also looks up the balance stat among `manager.Stats` and leaves quietly if it is not registered. It needs the wrapper for `minValue` anyway, and now that every opened unit reaches this point I prefer not to call `SetStatValue` for a stat the manager may not know. `UnitCreatorArmMovementStatSupport` calls `Ensure`, `Write` and `Load` with the signatures they have today, so it needs no change. Arm movement is not part of `Load` now and stays out of it; that class probably sets it itself, which is worth confirming.

Tests should pin the sequence more than the single calls: write A with 2, open B restored with 1.5, expect 1.5; restore a different balance onto an already written blueprint and expect the restored one; open a unit below the minimum, write it untouched and expect the exact number, then write it after moving the stat and expect the moved one. A balance of NaN on the blueprint should open at the default. With `Standalone` false, `Load` should leave the stat alone whatever the blueprint carries.

@@ -133,7 +133,8 @@
     /// <summary>
     /// The creator's extra stats (balance, arm movement) in this mod's own form, the top-level field
     /// "betterTracingStats" of the unit JSON (UnitJsonKey.Stats); without StayCombatFix it replaces the
-    /// extended-save entry. Units at the native 1 and 1 save no field.
+    /// extended-save entry. Units at the native 1 and 1 save no field. A restored balance takes the
+    /// place of the one the creator remembered for that blueprint.
     /// </summary>
     internal static class StandaloneUnitData
     {
@@ -157,19 +158,35 @@
         internal static void Restore(UnitBlueprint unit, object value)
         {
             if (!(value is SerializedStandaloneStats stats) || stats.version != 1) return;
-            if (FormationMember.Finite(stats.balance)) unit.balanceMultiplier = stats.balance;
+            if (FormationMember.Finite(stats.balance))
+            {
+                unit.balanceMultiplier = stats.balance;
+                StandaloneCreatorStats.Forget(unit);
+            }
             if (FormationMember.Finite(stats.armMovement)) unit.ArmLimitMultiplier = stats.armMovement;
         }
     }
 
     /// <summary>
     /// The creator's extra stats when StayCombatFix is absent: the chosen balance is kept per
-    /// blueprint, since no extended save carries it.
+    /// blueprint, since no extended save carries it. A blueprint without a remembered choice, such as
+    /// one read from its JSON, opens with the balance it carries itself.
     /// </summary>
     internal static class StandaloneCreatorStats
     {
         private static readonly ConditionalWeakTable<UnitBlueprint, StandaloneUnitData.SerializedStandaloneStats> Blueprints =
             new ConditionalWeakTable<UnitBlueprint, StandaloneUnitData.SerializedStandaloneStats>();
+
+        /// <summary>A balance the slider cannot show exactly, and the slider value standing in for it.</summary>
+        private sealed class OpenedBalance
+        {
+            internal float Exact;
+            internal float Shown;
+        }
+
+        /// <summary>Per creator, the balance of the unit opened last; only present when the slider shows another value.</summary>
+        private static readonly ConditionalWeakTable<UnitEditorManager, OpenedBalance> Opened =
+            new ConditionalWeakTable<UnitEditorManager, OpenedBalance>();
 
         internal static bool Standalone => HarmonyLib.AccessTools.TypeByName("StayCombatFix.UnitMarker") == null;
 
@@ -184,17 +201,65 @@
                     && !(manager.GetStatValue(stat.unitStat) >= stat.minValue)) stat.Initialize();
         }
 
+        /// <summary>
+        /// Remembers the balance just written to the blueprint. If the slider still stands where Load
+        /// put it in place of a balance it cannot show, the blueprint gets that exact balance back.
+        /// </summary>
         internal static void Write(UnitEditorManager manager, UnitBlueprint blueprint)
         {
             if (blueprint == null || !Standalone) return;
+            if (Untouched(manager, out float exact)) blueprint.balanceMultiplier = exact;
             Blueprints.Remove(blueprint);
             Blueprints.Add(blueprint, new StandaloneUnitData.SerializedStandaloneStats { balance = blueprint.balanceMultiplier });
         }
 
+        /// <summary>Drops the remembered choice, so that the blueprint's own balance counts again.</summary>
+        internal static void Forget(UnitBlueprint blueprint) => Blueprints.Remove(blueprint);
+
+        /// <summary>
+        /// Shows the unit's own balance, so that none is left over from the unit opened before.
+        /// A balance below the slider is shown at its minimum, because Ensure would reset it to the
+        /// default; one that is not a finite number starts at the default.
+        /// </summary>
         internal static void Load(UnitEditorManager manager, UnitBlueprint blueprint)
         {
-            if (manager == null || blueprint == null || !Blueprints.TryGetValue(blueprint, out var stats)) return;
-            manager.SetStatValue(UnitCreatorArmMovementStatSupport.BalanceStat, stats.balance);
+            if (manager == null || blueprint == null || !Standalone) return;
+            Opened.Remove(manager);
+            UnitEditorManager.StatsWrapper stat = FindBalance(manager);
+            if (stat == null) return;
+
+            float balance = ChosenBalance(blueprint);
+            if (!FormationMember.Finite(balance))
+            {
+                stat.Initialize();
+                return;
+            }
+            manager.SetStatValue(UnitCreatorArmMovementStatSupport.BalanceStat, Math.Max(balance, stat.minValue));
+
+            // Read back: the manager may have limited the value as well.
+            float shown = manager.GetStatValue(UnitCreatorArmMovementStatSupport.BalanceStat);
+            if (shown != balance) Opened.Add(manager, new OpenedBalance { Exact = balance, Shown = shown });
+        }
+
+        /// <summary>The balance chosen in this session, otherwise the one the blueprint carries.</summary>
+        private static float ChosenBalance(UnitBlueprint blueprint) =>
+            Blueprints.TryGetValue(blueprint, out var stats) ? stats.balance : blueprint.balanceMultiplier;
+
+        /// <summary>True while the slider still shows the stand-in for a balance outside its reach.</summary>
+        private static bool Untouched(UnitEditorManager manager, out float exact)
+        {
+            exact = 0f;
+            if (manager == null || !Opened.TryGetValue(manager, out OpenedBalance opened)) return false;
+            if (manager.GetStatValue(UnitCreatorArmMovementStatSupport.BalanceStat) != opened.Shown) return false;
+            exact = opened.Exact;
+            return true;
+        }
+
+        private static UnitEditorManager.StatsWrapper FindBalance(UnitEditorManager manager)
+        {
+            foreach (UnitEditorManager.StatsWrapper stat in manager.Stats ?? Array.Empty<UnitEditorManager.StatsWrapper>())
+                if (stat != null && stat.unitStat == UnitCreatorArmMovementStatSupport.BalanceStat) return stat;
+            return null;
         }
 
         /// <summary>The native cells label themselves; returning false leaves the labels to the caller.</summary>
